The test helpers can answer only one kind of modal dialog, and only by choosing a folder with OK. A test cannot cancel the folder dialog or reply to a message box. Two flaws make tests unreliable. If the click opens no dialog, picking a folder still returns as though it worked. If a different modal window appears, for example an error box, the helper waits forever and the run hangs. Tests should be able to cancel the folder dialog and press a chosen button in a message box. They should fail with a clear message when the expected dialog never shows up within a time limit.

PickFolder starts a WinForms timer with a 200 ms interval and then calls Click on the button. The button's handler shows the folder dialog modally, so Click blocks inside that dialog's nested message loop, and the timer ticks from there. On each tick it looks through Application.OpenForms for a form whose type name is "DialogForm". If it finds one, it stops itself, sets SelectedPath on the owning FolderBrowserDialog through the "owner" field, and presses the first button whose DialogResult is OK or whose text is "OK". That closes the dialog, Click returns, and the timer is disposed.

The first flaw is that nothing checks the dialog ever appeared. Suppose a handler returns early without showing a dialog. Click returns at once, the timer is disposed without having fired, and PickFolder returns normally. The test then carries on as if a folder had been chosen. Its later asserts might fail for a misleading reason, or might pass by accident against whatever state was already there.

The second flaw is the opposite case. The handler shows some other modal form, such as a message box reporting an error. The timer keeps ticking every 200 ms, finds no "DialogForm", and returns each time. Nothing closes the message box, so Click never returns and the test run hangs rather than failing. The file already has a deadline pattern in Pump, with a 30000 ms default and a "timed out" assert, but PickFolder has no deadline at all.

The third issue is a gap in coverage. A test can only accept a folder. It cannot exercise the path where the user cancels, and it cannot answer a message box the program raises, though the class summary says these helpers drive dialogs as a user would. A cancel helper and a message-box helper need the same machinery PickFolder already has: a timer that runs inside the nested loop, finds the right new form, and presses a button.

So I will pull that machinery into one private helper, WhileModal. It takes the button, a predicate that recognises the expected form, an action that answers it, and a time limit in milliseconds. PickFolder, a new CancelFolder and a new Answer for message boxes then become short calls to it. I considered copying the timer block into each public helper, but three copies of a subtle nested-loop routine would drift apart. The deadline and the failure reporting would have to be fixed three times.

WhileModal snapshots Application.OpenForms before the click and only considers forms that were not open then. That way the main window, or any form a test left open, is never mistaken for the dialog. It records the deadline as DateTime.Now plus ms, as Pump does. On each tick it collects the newly opened forms and looks for the first that matches the predicate. If none matches and the deadline has not passed, the tick returns, exactly as today's tick does. If none matches and the deadline has passed, the timer stops and every newly opened form gets DialogResult.Cancel. Setting DialogResult on a modal form ends its loop, so Click can return. The test then fails on an assert instead of hanging.

I deliberately do not call Assert inside the tick. An exception thrown from a timer handler inside a nested modal loop would have to travel through the dialog's message loop, and how that behaves is much less predictable than an assert on the test's own stack. So the tick only sets a flag, answered, when the action completes. If the action throws, for example when First finds no matching button, the tick keeps the exception in a local and cancels the dialog so Click still returns. After Click, and after a finally that disposes the timer either way, the helper rethrows a kept exception wrapped in an InvalidOperationException. Otherwise it asserts that answered is true, with the message "the expected dialog did not appear".

To recognise the folder dialog I keep the type-name test on "DialogForm". I also require that the form's "owner" field holds a FolderBrowserDialog, read through the existing Field helper. "DialogForm" is a generic name, and the extra check means a different common dialog cannot be answered as if it were the folder picker. That predicate becomes a small IsFolderDialog method shared by PickFolder and CancelFolder. For message boxes the predicate is a type name of "MessageBoxForm". That matches the modal form the runtime shows for MessageBox, in the same spirit as the existing reliance on "DialogForm".

Pressing a button becomes a public Press(Form, DialogResult). It picks the first button whose DialogResult equals the requested one or whose text, with '&' removed, equals the result's name. For OK that is the same condition PickFolder uses today, since DialogResult.OK.ToString() is "OK". Stripping the ampersand covers labels that mark an access key. Answer(button, result) clicks the button, waits for the message box, keeps its caption, presses the button for the result and returns the caption. A test can then check which message came up as well as reply to it.

Take a button whose handler does nothing as an example. Today PickFolder(button, dir) returns after one DoEvents and no folder is set. With the new lines, Click returns, answered is still false, and the assert fails with "the expected dialog did not appear". In the second example the handler shows an error message box instead of the folder dialog. Today ticks every 200 ms find no "DialogForm" and Click blocks indefinitely. With the new lines, once the default 30000 ms has passed, the message box gets DialogResult.Cancel, Click returns, and the same assert fails.

The happy path behaves as before. The folder dialog appears, the path is set on the owner, OK is pressed and Click returns. Now answered is true and no exception was kept, so PickFolder returns normally. The timer is still disposed only after Click returns, which is the point the existing comment makes. PickFolder gains an optional ms parameter defaulting to 30000. Existing two-argument calls compile unchanged. They only become stricter when no dialog appears, and that is the point of the change.

Some edge cases need care. The timer is stopped before the answer runs, so a second tick cannot reach the same dialog while it is closing. The deadline branch also stops the timer. If a handler shows two dialogs in a row, only the first is answered, and the second would block as it does today. Tests that need that can chain helpers on separate buttons. If the deadline passes while no new form is open at all and the handler is merely slow, the timer stops. Once the handler finishes, Click returns and the missing-answer assert fires.

The header comment currently says only PickFolder answers a modal dialog. It has to name the three helpers and mention that they fail when the dialog does not come up in time. Tests built on this should cover a few cases. Cancelling the folder dialog should leave the program's chosen folder unchanged. A button that raises a message box should give back the expected caption when answered with OK. A folder button that is disabled or guarded should now fail loudly instead of passing silently.

@@ -2,7 +2,8 @@
  * Test helpers that build the main window, reset its data files, create temporary folders and
  * pictures, and drive controls through reflection and the WinForms message loop. Field and Call
  * reach non-public members, and Click and Pump run DoEvents so handlers finish before the asserts.
- * PickFolder answers a modal folder dialog from a timer while Click is blocked inside it.
+ * PickFolder, CancelFolder and Answer answer a modal dialog from a timer while Click is blocked
+ * inside it, and fail the test when the expected dialog does not come up in time.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button of a dialog that returns result, or failing that the one labelled
+        /// with the result's name; an ampersand marking the access key is ignored in the label.
+        /// </summary>
+        public static void Press(Form dialog, DialogResult result)
+        {
+            // First throws when the dialog has neither; WhileModal reports that after Click.
+            All<Button>(dialog).First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick();
+        }
+
         public static void Pump(Func<bool> until, int ms = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -89,6 +100,63 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a modal form, waits until a new form matching which is open
+        /// and hands it to answer, which must close it. Fails the test if no such form appears
+        /// within ms milliseconds.
+        /// </summary>
+        static void WhileModal(Control button, Func<Form, bool> which, Action<Form> answer, int ms)
+        {
+            // Forms already open before the click, such as the main window, are never answered.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            bool answered = false;
+            Exception failure = null;
+            // The modal form runs inside Click, so this timer ticks from that nested loop every
+            // 200 ms. Nothing is asserted here; the outcome is checked once Click has returned.
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var opened = Application.OpenForms.Cast<Form>().Where(o => !before.Contains(o)).ToList();
+                Form dialog = opened.FirstOrDefault(which);
+                if (dialog == null)
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    // Past the deadline another modal form may be holding Click; cancelling every
+                    // new form lets Click return so the test fails instead of hanging.
+                    timer.Stop();
+                    foreach (Form o in opened)
+                        o.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                timer.Stop();
+                try
+                {
+                    answer(dialog);
+                    answered = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                // The timer is disposed only after Click returns, that is, once the dialog has closed.
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("could not answer the dialog", failure);
+            Assert.True(answered, "the expected dialog did not appear");
         }
 
         /// <summary>
@@ -143,28 +211,50 @@
         }
 
         /// <summary>
+        /// True for the form Mono shows for a FolderBrowserDialog.
+        /// </summary>
+        static bool IsFolderDialog(Form o)
+        {
+            return o.GetType().Name == "DialogForm" && Field<object>(o, "owner") is FolderBrowserDialog;
+        }
+
+        /// <summary>
         /// Clicks a button that opens a FolderBrowserDialog and picks dir in it with OK, through
         /// the form Mono shows for the dialog.
         /// </summary>
-        public static void PickFolder(Control button, string dir)
-        {
-            // The folder dialog runs modally inside Click, so this timer ticks from that nested
-            // loop every 200 ms until the DialogForm appears. It then stops itself, sets the path
-            // on the owning FolderBrowserDialog and presses OK, which lets Click return.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "DialogForm");
-                if (dialog == null)
-                    return;
-                timer.Stop();
+        public static void PickFolder(Control button, string dir, int ms = 30000)
+        {
+            // Once the DialogForm appears, the path is set on the owning FolderBrowserDialog and
+            // OK is pressed, which lets Click return.
+            WhileModal(button, IsFolderDialog, dialog =>
+            {
                 Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = dir;
-                All<Button>(dialog).First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
-            };
-            timer.Start();
-            Click(button);
-            // The timer is disposed only after Click returns, that is, once the dialog has closed.
-            timer.Dispose();
+                Press(dialog, DialogResult.OK);
+            }, ms);
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a FolderBrowserDialog and dismisses it with Cancel, leaving
+        /// the dialog's selected path as it was.
+        /// </summary>
+        public static void CancelFolder(Control button, int ms = 30000)
+        {
+            WhileModal(button, IsFolderDialog, dialog => Press(dialog, DialogResult.Cancel), ms);
+        }
+
+        /// <summary>
+        /// Clicks a button that shows a message box and presses the button for result in it,
+        /// returning the box's caption so the test can check which message came up.
+        /// </summary>
+        public static string Answer(Control button, DialogResult result, int ms = 30000)
+        {
+            string caption = null;
+            WhileModal(button, o => o.GetType().Name == "MessageBoxForm", dialog =>
+            {
+                caption = dialog.Text;
+                Press(dialog, result);
+            }, ms);
+            return caption;
         }
     }
 }
